The integrity area can describe only one state of the volume. Write puts a single LVID at LSN and fills everything after the TD with null sectors, so a caller that goes through several integrity states has nowhere to record the earlier ones. Let a caller keep earlier states, and have them recorded oldest first ahead of the current one, inside the same Size. Callers that keep none must get the same sectors as today. A sequence that needs more sectors than Size must be refused before anything is written, including a Size below 2, which currently overruns.

The class has one set of properties and turns it into one descriptor. Write makes a CLVID, copies the properties into it, places it at LSN, puts the TD at LSN + 1 and pads up to Size. With the constructor's Size of 16 that gives one LVID, one TD and 14 null sectors. Most of the area is reserved and never used for anything.

That is a real limit for a structure meant to be a sequence. In the UDF family of formats the integrity extent may hold several logical volume integrity descriptors one after another, closed by a terminating descriptor, and a reader takes the last one before the terminator as the valid one. Setting the properties a second time today simply overwrites the first state, because the copy into a CLVID happens only inside Write.

The need is therefore to take that copy earlier. I want a caller to set the properties, say that this state is to be kept, then change the properties to describe the next state. When Write runs, the kept states come first in the order they were kept, and the properties as they stand at that moment form the last LVID. That way the current properties always describe the prevailing record, which is what they mean now.

I move the copying into one private method, CreateLVID, and use it from both KeepIntegrityRecord and Write. It fills the same ten values that Write fills today and leaves TagLocation alone. A kept record does not know its position when it is kept, since LSN may still be set or changed afterwards, so assigning TagLocation belongs in Write, where the sector offset is known. With one method doing the copying, a kept record and the current one cannot drift apart in what they carry.

Another way would be a small state class holding ten more fields, turned into a CLVID at write time. That repeats every property twice more for no gain, since CLVID already accepts exactly these values. Accepting a list of finished CLVID objects from outside is also possible, but then callers would have to fill descriptors themselves and the properties here would cover only one of them. Keeping a snapshot of the properties fits the way the class is already used.

The other tempting choice is to let Size grow with every kept record. I reject it because the header comment says CVolumeSpace.Write relies on Size to advance its sector counter, and the extent length is probably recorded elsewhere in the volume as well. The area has to stay fixed, so extra LVIDs must take the place of null sectors. The padding loop already compares sector with Size, so it shortens by itself once sector has moved further.

A fixed area needs a limit. RequiredSectors gives the number of kept records plus two, one for the current LVID and one for the TD. KeepIntegrityRecord refuses when RequiredSectors is already equal to Size or above it, because one more record would push the sequence past the end. With Size 16 that allows 14 kept records: at 13 the property says 15, which is below 16, so the fourteenth is taken, and at 14 it says 16, so a fifteenth is refused. The refusal returns false, the way Write reports trouble, and leaves the kept records as they were.

That check alone is not enough, because Size can be changed between keeping a record and writing. Write therefore compares RequiredSectors with Size before its first output and returns false if the sequence does not fit. This also closes a gap in the present code. The padding loop is the only thing bounded by Size, so with Size 1 the LVID and the TD are both written, the loop is skipped, and true comes back after two sectors have gone into an area of one. With the check, RequiredSectors is 2, which is above 1, and nothing is written. A Size of exactly 2 still works and gives the LVID and the TD with no padding.

A concrete case with LSN 64 and Size 16 shows the layout. With nothing kept, the LVID has TagLocation 64, the TD comes at 65, and 14 null sectors fill 66 to 79, both under the present code and under the new code. With two records kept, the kept LVIDs go to 64 and 65, the current one to 66, the TD to 67, and 12 null sectors fill 68 to 79. The total is 16 sectors in both cases, so whatever comes after the area does not move.

CVolumeSpace creates the object and sets the ten properties once, without keeping anything. For it the list is empty, the loop over earlier records does nothing, and the current LVID gets LSN + 0 as before. The only difference in Write for such a caller is the fit check, which passes at the default Size. I have no reason to change that caller now; using the new ability there is a separate decision.

Snapshots must not follow later property changes. The values copied are integers, a DateTime and strings, and strings are immutable, so setting NumberOfFiles to a new number after keeping a record leaves the kept one alone. I do not compare recording dates between records. The caller decides the order, and rejecting a date that goes backwards would add a rule that nobody has asked for. A kept CLVID is written again if Write is called twice on the same object; TagLocation is assigned afresh each time, but whether CLVID.Write can safely run more than once on one instance still has to be checked.

Several comments state the old layout as fact and need to follow. The header describes a single LVID and 14 null sectors, the constructor speaks of Size only as a bound on the padding loop, the TagLocation comment puts the TD at LSN + 1, and the comment in the loop counts 14 passes. Each of these holds only when nothing is kept, so I reword them to say so or to describe the general case. The list needs System.Collections.Generic, which is an extra using directive.

A test should first pin the default output: no kept records, 16 sectors, tag locations LSN and LSN + 1. Next it should keep two states with different file counts and check the order of the three LVIDs, their tag locations, the TD behind them and an unchanged total length. The limit deserves both sides, the fourteenth record accepted and the fifteenth refused at Size 16. Last, a Size of 1 and a Size lowered after records were kept should both return false with the file still empty, while a Size of 2 with nothing kept succeeds.

@@ -1,10 +1,13 @@
 /*
- * Writes a fixed-size integrity area. Write copies the properties into a CLVID and writes it at
- * LSN, writes a CTD in the next sector, then writes CNullSector sectors until Size sectors are
- * used. The constructor sets Size to 16, so the area is the LVID, the TD and 14 null sectors.
+ * Writes a fixed-size integrity area. Write starts at LSN with the records kept by
+ * KeepIntegrityRecord, oldest first, then copies the properties into a last CLVID, writes a CTD in
+ * the next sector, then writes CNullSector sectors until Size sectors are used. The constructor
+ * sets Size to 16, so with no kept records the area is the LVID, the TD and 14 null sectors. Each
+ * kept record takes the place of one null sector; the area never grows beyond Size.
  * CVolumeSpace.Write relies on Size to advance its sector counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace udf_core
@@ -66,6 +69,16 @@
             set { m_NumberOfDirectories = value; }
         }
 
+        // LVIDs of earlier integrity states, oldest first. Their TagLocation is set in Write.
+        private List<CLVID> m_EarlierRecords = new List<CLVID>();
+
+        // Sectors the sequence needs without padding: the earlier LVIDs, the current LVID and
+        // the TD.
+        public System.UInt32 RequiredSectors
+        {
+            get { return (System.UInt32)m_EarlierRecords.Count + 2; }
+        }
+
         private DateTime m_RecordingDate;
         public DateTime RecordingDate
         {
@@ -74,8 +87,8 @@
         }
         public CLVIDS()
         {
-            // Size counts sectors and bounds the padding loop in Write; a value of 2 or less
-            // leaves no padding at all.
+            // Size counts sectors and bounds the whole area: Write pads a sequence that needs
+            // fewer sectors and refuses one that needs more. The LVID and the TD alone need 2.
             Size = 16;
         }
 
@@ -90,21 +103,29 @@
             // sector is the offset from LSN of the next sector to write, and also the count of
             // sectors written so far.
             sector = 0;
-            //output LVID = 2048 byte
-            pLVID = new CLVID();
-            pLVID.RecordingDateandTime = this.RecordingDate;
+            // Size may have changed since the records were kept, so the fit is checked here,
+            // before anything is written.
+            if (this.RequiredSectors > this.Size)
+            {
+                return false;
+            }
+
             // TagLocation records the absolute sector each descriptor occupies, LSN plus its
-            // offset, so the LVID is at LSN and the TD at LSN + 1.
+            // offset. With no earlier records the LVID is at LSN and the TD at LSN + 1.
+            //output earlier LVIDs = 2048 byte each
+            foreach (CLVID pEarlierLVID in m_EarlierRecords)
+            {
+                pEarlierLVID.TagLocation = this.LSN + sector;
+                if (!pEarlierLVID.Write(file))
+                {
+                    return false;
+                }
+                sector++;
+            }
+
+            //output current LVID = 2048 byte
+            pLVID = CreateLVID();
             pLVID.TagLocation = this.LSN + sector;
-            pLVID.UniqueID = this.UniqueID;
-            pLVID.PhysicalPartitionFreeSpace = this.PhysicalPartitionFreeSpace;
-            pLVID.MetadataPartitionFreeSpace = this.MetadataPartitionFreeSpace;
-            pLVID.PhysicalPartitionSize = this.PhysicalPartitionSize;
-            pLVID.MetadataPartitionSize = this.MetadataPartitionSize;
-            pLVID.ImplementationIdentifier = this.ImplementationIdentifier;
-            pLVID.ImplementationUse = this.ImplementationUse;
-            pLVID.NumberOfFiles = this.NumberOfFiles;
-            pLVID.NumberOfDirectories = this.NumberOfDirectories;
 
             // Any failing write stops the sequence at once and returns false, leaving the area
             // only partly written.
@@ -129,8 +150,9 @@
             //padding to Size
             while (sector < this.Size)
             {
-                // One CNullSector instance writes every padding sector. With Size 16 and sector at
-                // 2 after the LVID and TD, this runs 14 times and ends with sector equal to Size.
+                // One CNullSector instance writes every padding sector. With Size 16 and no earlier
+                // records this runs 14 times, once less for each earlier record, and always ends
+                // with sector equal to Size.
                 if (!pNullsector.Write(file))
                 {
                     return false;
@@ -139,5 +161,37 @@
             }
             return true;
         }
+
+        // Keeps the integrity state now held by the properties as an earlier record of the
+        // sequence. The properties can then be changed to describe the next state; Write always
+        // records them last, as the current one. Returns false and keeps nothing when Size has no
+        // sector left for another record.
+        public bool KeepIntegrityRecord()
+        {
+            if (this.RequiredSectors >= this.Size)
+            {
+                return false;
+            }
+            m_EarlierRecords.Add(CreateLVID());
+            return true;
+        }
+
+        // Copies the properties into a new CLVID. TagLocation is left to Write, which knows the
+        // sector the record ends up in.
+        private CLVID CreateLVID()
+        {
+            CLVID pLVID = new CLVID();
+            pLVID.RecordingDateandTime = this.RecordingDate;
+            pLVID.UniqueID = this.UniqueID;
+            pLVID.PhysicalPartitionFreeSpace = this.PhysicalPartitionFreeSpace;
+            pLVID.MetadataPartitionFreeSpace = this.MetadataPartitionFreeSpace;
+            pLVID.PhysicalPartitionSize = this.PhysicalPartitionSize;
+            pLVID.MetadataPartitionSize = this.MetadataPartitionSize;
+            pLVID.ImplementationIdentifier = this.ImplementationIdentifier;
+            pLVID.ImplementationUse = this.ImplementationUse;
+            pLVID.NumberOfFiles = this.NumberOfFiles;
+            pLVID.NumberOfDirectories = this.NumberOfDirectories;
+            return pLVID;
+        }
     }
 }
